The WCF-hosting Windows service base class cannot really be paused. A derived service can turn on `CanPauseAndContinue`, but pausing then does nothing: the WCF host keeps accepting calls. Continuing does nothing either.

Derived services that opt in should get real pause and continue behaviour. Pausing should stop the hosted endpoint from serving requests. Continuing should bring it back at the same address with the same endpoints and behaviours. Each derived service should also get a chance to react to both events.

Pausing must stay off by default, and start, stop and shutdown must behave as they do now.

The base class wires a Windows service to a WCF `ServiceHost`. `OnStart` calls `InitializeService`, which runs `DALConfigure`, reads the address from `GetEndpointAddress`, builds the host through the abstract `InitializeServiceHost`, hooks the four lifecycle events, and lets the derived class add endpoints and behaviours. `OnStart` then calls `StartService` and opens the host. `OnStop` and `OnShutdown` both go through `Internal_Stop`. That method closes the host through `NWcfServiceUtils.CloseConnection` when `Host.Assigned()` holds, then calls `StopService`.

The constructor sets `CanPauseAndContinue` to false, and nothing overrides `OnPause` or `OnContinue`. The flag is a public property on `ServiceBase`, so a derived service can set it to true in its own constructor. The control manager will then offer Pause, but the inherited `ServiceBase.OnPause` is empty. The service reports "Paused" while the WCF host still answers every call. That is the gap. The flag exists, but the class that owns the host ignores it.

I want pause to close the host and continue to bring it back. A `ServiceHost` cannot be reopened once it has been closed; it goes to the Closed state for good. Continuing therefore has to build a fresh host. The building logic already sits in `InitializeService`, but that method also calls `DALConfigure`. The data layer is configured once per process start and should not be configured again on every continue. So I split `InitializeService`. It keeps calling `DALConfigure` and then a new private `CreateHost`, which holds everything from reading the address down to setting the behaviours. `OnStart` still calls `InitializeService`, so its order of calls is the same as today.

Closing is split the same way. The body of `Internal_Stop` that checks `Host.Assigned()` and calls `CloseConnection` moves into a private `CloseHost`. That method also sets `Host` to null afterwards. `Internal_Stop` becomes `CloseHost` followed by `StopService`, and pause can use `CloseHost` without stopping the service. Clearing the field matters for one path. The service manager allows Stop on a paused service, and after a pause the field would otherwise still hold a closed host. `Internal_Stop` would then hand that closed host to `CloseConnection` a second time. With the field cleared, a stop after a pause only calls `StopService`. This relies on `Assigned()` being a plain null check, which its use here strongly suggests but which still has to be checked in the extension. The same clearing means a second `Internal_Stop`, for example shutdown followed by stop, no longer closes the same host twice. That is a side effect I accept.

`OnPause` and `OnContinue` become sealed overrides, like the other three lifecycle methods. The class keeps control of the host's lifecycle, and derived classes get hooks instead. I add two protected virtual methods, `PauseService` and `ContinueService`, with empty bodies. They are virtual rather than abstract so that existing derived services, which implement `StartService` and `StopService` but not the new hooks, keep compiling unchanged. That includes the stand-in services and the echo host used in the tests.

The order of calls mirrors what is already there. Stop closes the host and then calls the derived hook, so pause does the same: `CloseHost`, then `PauseService`. Start builds, calls the hook, then opens, so continue does `CreateHost`, then `ContinueService`, then `Host.Open()`. A derived service can therefore restore its own resources before the endpoint accepts traffic again. Both overrides wrap their work in the same try/catch as `OnStart`. They trace with `NTrace.Instance().Error` and rethrow, so the control manager sees the failure and the log says which phase failed.

I considered an overridable method that the constructor would read to set `CanPauseAndContinue`. It would be a virtual call from the base constructor, which already happens with `GetServiceName`. But the derived constructor has not run at that point, so any field it reads would still be unset. The flag already exists and is settable, so the opt-in stays as it is. The constructor keeps `false` and gets a comment saying how to turn pausing on. The class summary also mentions it, because that is where a user of this class looks first.

Pausing cannot happen unless a derived class opts in. The control manager never sends a pause to a service whose `CanPauseAndContinue` is false, so none of the new code runs for existing services. `OnStart`, `OnStop` and `OnShutdown` keep their observable sequence.

Some cases need care. Continuing rebuilds the host through `InitializeServiceHost`, `InitializeEndpoints` and `InitializeBehaviours` a second time. Derived implementations must tolerate being called more than once per process. Most just construct objects from the address, but it is worth noting in their docs. The new host is created inside `CreateHost`, which attaches the opening, opened, closing and closed handlers again. Each host therefore gets exactly one set of handlers, and the old host is not referenced any more. If `CreateHost` or `Open` throws during continue, the exception propagates. `Host` may then hold a built but unopened host. A later stop passes it to `CloseConnection`, as stop does today after a failed start.

Here is one example, with the echo host from the tests. Its `StartService` records "start" and its `StopService` records "stop". Today, calling `OnStart` with an empty array and then `OnStop` leaves the calls as "start", "stop", and the host is closed between them. That stays identical. Today, if the echo host set the flag and called `OnPause`, the endpoint would still answer and nothing would be recorded. With the change, `OnPause` closes the host. A client call to the endpoint address then fails to connect, and the recorded calls are still "start", because the default `PauseService` does nothing. After `OnContinue`, a new host opens at the address from `GetEndpointAddress` and the echo call succeeds again.

A test should pin down a few things with a derived service that records "pause" and "continue" from the new hooks. The sequence start, pause, continue, stop should record start, pause, continue, stop, and the endpoint should answer only while running. A test should show that pause followed directly by stop calls `StopService` once and throws nothing. A test should also check that `DALConfigure` runs once, on start, and not again on continue. The opening/opened traces should appear once for each host built.

@@ -18,6 +18,8 @@
     /// İlk olarak NWindowsService sınıfından
     /// ServiceName i default olarak her zaman  "{0} Host Instance" formatında olsun. boşluğa dikkat
     /// atılır. Sonrasında ise çalışma tipine göre Service ya da Console Uygulaması olmak üzere çalıştırılır.
+    /// Duraklatma (Pause/Continue) desteği isteğe bağlıdır: türetilen sınıf constructor'ında CanPauseAndContinue = true
+    /// yaparsa duraklatmada WCF Host kapatılır, devam ettirmede aynı adreste yeniden oluşturulup açılır.
     /// </summary>
     public abstract class NWindowsService : ServiceBase
     {
@@ -37,6 +39,8 @@
             this.ServiceName = this.GetServiceName();
             this.CanStop = true;
             this.CanShutdown = true;
+            // Pause/Continue varsayılan olarak kapalı. Türetilen sınıf kendi constructor'ında
+            // CanPauseAndContinue = true yaparak WCF Host'un duraklatılmasını açabilir.
             this.CanPauseAndContinue = false;
             this.CanHandlePowerEvent = false;
             this.CanHandleSessionChangeEvent = false;
@@ -123,9 +127,19 @@
         /// </summary>
         protected void Internal_Stop()
         {
+            this.CloseHost();
+            this.StopService();
+        }
+
+        /// <summary>
+        /// WCF Host açıksa kapatır ve referansı bırakır. Kapatılmış bir ServiceHost tekrar açılamadığı için
+        /// devam ettirmede yeni bir Host oluşturulur.
+        /// </summary>
+        private void CloseHost()
+        {
             if (Host.Assigned())
                 NWcfServiceUtils.CloseConnection(Host);
-            this.StopService();
+            Host = null;
         }
 
         /// <summary>
@@ -141,12 +155,34 @@
         }
 
         /// <summary>
+        /// Servis duraklatıldığında, WCF Host kapatıldıktan sonra çağrılır. Varsayılan olarak bir şey yapmaz.
+        /// </summary>
+        protected virtual void PauseService()
+        {
+        }
+
+        /// <summary>
+        /// Servis devam ettirildiğinde, yeni WCF Host açılmadan önce çağrılır. Varsayılan olarak bir şey yapmaz.
+        /// </summary>
+        protected virtual void ContinueService()
+        {
+        }
+
+        /// <summary>
         /// Localdeki InitializeServiceHostu cağıran fonksiyon.
         /// </summary>
         private void InitializeService()
         {
             DALConfigure();
-
+            this.CreateHost();
+        }
+
+        /// <summary>
+        /// Adres bilgisini alıp ServiceHost'u, endpoint ve behaviour'ları ile birlikte oluşturan fonksiyon.
+        /// Servis devam ettirilirken de tekrar çağrılır.
+        /// </summary>
+        private void CreateHost()
+        {
             // Çalışılacak adres bilgisini config dosyasından yada appsettingden aldığımız fonksiyon
             string address = GetEndpointAddress();
             NTrace.Instance().Verbose(string.Format("Address information obtained : {0}", address));
@@ -204,6 +240,46 @@
         {
             this.Internal_Stop();
         }
+
+        /// <summary>
+        /// CanPauseAndContinue açıksa Windows servisi duraklatıldığında çağrılır. WCF Host kapatılır,
+        /// böylece duraklatılmış serviste yeni bağlantı kabul edilmez.
+        /// </summary>
+        protected sealed override void OnPause()
+        {
+            try
+            {
+                NTrace.Instance().Verbose("Pausing service");
+                this.CloseHost();
+                this.PauseService();
+                NTrace.Instance().Info("Service paused.");
+            }
+            catch (Exception ex)
+            {
+                NTrace.Instance().Error("Error pausing service", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Duraklatılmış servis devam ettirildiğinde çağrılır. WCF Host aynı adreste yeniden oluşturulup açılır.
+        /// </summary>
+        protected sealed override void OnContinue()
+        {
+            try
+            {
+                NTrace.Instance().Verbose("Continuing service");
+                this.CreateHost();
+                this.ContinueService();
+                this.Host.Open();
+                NTrace.Instance().Info("Service continued.");
+            }
+            catch (Exception ex)
+            {
+                NTrace.Instance().Error("Error continuing service", ex);
+                throw;
+            }
+        }
         #endregion
 
         #region Abstract Methods
